The monitor and MSR interfaces each bundle several jobs. Code that only reads monitor values also gets the power to start and stop sampling. A back end that can only answer CPUID queries still has to supply register writes, multicore access and platform details, although these interfaces are meant to make such replacements easy. Callers and back ends should be able to depend on just the part they use. IHardwareMonitorAccess and IMsrAccess must stay usable exactly as today for callers; only classes that implement their members explicitly by interface name may need adjusting.

The comment at the top of these interfaces promises easy replacement of MSR/PCI access with ACPI hardware access or CPUID. IMsrAccess works against that. It is a single contract holding register reads and writes, multicore operations, CPU feature queries and processor identification. A class that wants to stand in for only one of those has to provide all of them, most likely with bodies that throw or return dummies, and such bodies only fail at run time.

The divisions are already written down. IMsrAccess carries the labels Multicore, CPU features and Platform Information, so the existing comments mark the seams and I only need to turn them into types. Two members sit on the wrong side of a seam, though. GetFieldInfo is filed under Platform Information and IsMsrValidForThisPlatform comes after the processor stepping, yet both take a MsrFieldId and only make sense to someone working with registers. They belong next to WriteMsr.

IHardwareMonitorAccess has a milder version of the same problem. Listing monitors, checking MonitorsReady and calling GetMonitorCurrentValue are what a reader does. StartMonitors and StopMonitors belong to whoever controls sampling. Today a component that merely displays a value receives both, and nothing in its declared dependency tells a reviewer whether it might stop sampling for everybody else.

My approach is to declare narrow interfaces and make the two wide ones inherit from them. IHardwareMonitorReader takes the reading members, and IHardwareMonitorAccess extends it with the start and stop pair. IMsrRegisterAccess, IMsrMultiCoreAccess, ICpuInfoAccess and IPlatformInfoAccess take the four MSR groups, and IMsrAccess becomes their combination without members of its own. No signature changes, and each member is declared in exactly one place.

The alternative of leaving IMsrAccess complete and declaring narrow copies beside it is worse. The same signatures would then appear twice, the two copies could drift apart, and an IMsrAccess reference would not convert to the narrow type. Default bodies for optional members would also spare a CPUID back end some work, but they hide the missing support instead of stating it, and they depend on language and runtime support that I would first have to confirm. Inheritance needs nothing new from the platform.

For a caller the outcome is the same. Take an IMsrAccess reference and the call ReadMsr(0x1A0). At present the compiler finds the single-address overload declared on IMsrAccess itself. Afterwards it finds that overload on the inherited IMsrRegisterAccess, with the same ulong parameter and the same ulong result, and the implementing object runs the same method. I keep every ReadMsr overload in one interface, so overload resolution considers the same candidates as before and no name is spread over two bases.

The second example is the one that improves. GetMonitorCurrentValue(3) on an IHardwareMonitorAccess gives whatever the device returns for monitor 3, before and after. A method that only needs that value can now take an IHardwareMonitorReader instead, and the existing device can be passed to it without a cast. Inside that method a call to StopMonitors no longer compiles, which is precisely the restriction I want. Likewise a CPUID back end can implement ICpuInfoAccess with ReadCpuInfo, ReadCpuInfoRetrieve and ReadPerCoreCpuInfo and nothing else.

The edge case that matters is explicit implementation. A class with ordinary public methods that names IMsrAccess or IHardwareMonitorAccess in its base list still satisfies everything, because the inherited members are matched by signature. A class that writes a member as IMsrAccess.WriteMsr, however, must name the declaring interface, which becomes IMsrRegisterAccess, and the compiler rejects the old form. That is a loud failure with a mechanical fix, but the implementers still have to be checked for that style. I accept this cost because moving the declarations is what makes the narrow types useful.

Reflection is a second, smaller concern. Asking the type of IMsrAccess for its methods returns only the members it declares, so a proxy or registration helper that enumerates an interface without walking its bases would find none there. I doubt anything here does that, but a search for such code is worthwhile. Assemblies compiled against these interfaces should also be rebuilt together, and the new type names need a quick check against the namespaces already in use, so that none of them becomes ambiguous.

The comments have to move with the meaning. The opening comment gains a short explanation that the narrow interfaces each cover one kind of access and that the wide ones combine them, so a newcomer knows which to ask for. The rule that sampling is expected between StartMonitors and StopMonitors stays with those methods, but a reader no longer sees them, so the reader interface has to mention MonitorsReady as the condition for sampling. The note about a field being legal in this processor travels with its method.

I am deliberately leaving IHardwareAccessDevice alone. Its flags and its write and read methods all describe a single tunable device, and its doc comments tie the units of reading to the units of writing. Splitting it would add names without giving anybody a smaller dependency they are likely to want. WriteResult and its values play no part in this either.

There is no logic here to exercise, so the compiler does most of the checking. A useful test would declare a small fake that implements only ICpuInfoAccess and another that implements only IHardwareMonitorReader, which pins down that neither drags in further members. A third fake implementing IMsrAccess through public methods should be assignable to all four narrow interfaces, and a register read through the wide and the narrow reference should reach the same method with the same argument. Building every existing implementer completes the picture, since that is where an explicit implementation shows up.

@@ -8,6 +8,9 @@
     // Major Ironman device interfaces that are used by layers like DeviceAccess and MspCore
     // The use of these interfaces allows the easy replacement of MSR/PCI access
     //  with ACPI hardware access or CPUID.
+    // The narrow interfaces below each cover one kind of access. IHardwareMonitorAccess
+    //  and IMsrAccess combine them for callers that need everything; other code should
+    //  ask for the narrowest interface that does the job.
 
     // The most basic device that can tune controls
     public interface IHardwareAccessDevice
@@ -39,7 +42,9 @@
     }
 
     // Pick one of these devices in order to get monitor values
-    public interface IHardwareMonitorAccess
+    // Sampling is expected only while MonitorsReady is true; a reader has no control
+    //  over when sampling starts or stops
+    public interface IHardwareMonitorReader
     {
         // List of available harware monitors
         IEnumerable<HardwareMonitorData> AvailableMonitors { get; }
@@ -49,7 +54,11 @@
 
         // Read one of the hardware monitors
         decimal GetMonitorCurrentValue(uint monitorId);
+    }
 
+    // A monitor device together with control over when it is sampled
+    public interface IHardwareMonitorAccess : IHardwareMonitorReader
+    {
         /// <summary>
         /// Sampling is expected only between StartMonitors and StopMonitors, while MonitorsReady is
         /// true.
@@ -58,7 +67,8 @@
         void StopMonitors();
     }
 
-    public interface IMsrAccess
+    // Registers, and the fields that name parts of them
+    public interface IMsrRegisterAccess
     {
         /// <summary>
         /// Reads only the bits of the named field, so the result is already shifted down to bit
@@ -72,29 +82,51 @@
         ulong ReadMsr(ulong address);
         uint WriteMsr(MsrFieldId fieldId, ulong value);
 
-        // Multicore
+        // Field information
+        MsrFieldInfo GetFieldInfo(MsrFieldId id);
+
+        // returns true if existing msr 'field' is legal in this processor
+        bool IsMsrValidForThisPlatform(MsrFieldId fieldId);
+    }
+
+    // Multicore
+    public interface IMsrMultiCoreAccess
+    {
         MsrMultiCoreReadOutput ReadMultiCoreMsr(MsrMultiCoreRead input);
         /// <summary>
         /// Affinity selects the cores; each register is presumably combined with andMask and then
         /// dataOrMask, so set andMask to clear the field bits before the new data is applied.
         /// </summary>
         uint WriteMultiCoreMsr(MsrFieldId fieldId, ulong affinity, ulong andMask, ulong dataOrMask);
+    }
 
-        // CPU features
+    // CPU features
+    // A CPUID back end can implement this without supplying any register access
+    public interface ICpuInfoAccess
+    {
         List<uint> ReadCpuInfo(uint infoType);
         List<uint> ReadCpuInfoRetrieve(uint cpuFunctionInfoType, uint cpuSubfunctionInfoType);
         CpuPerCoreIdResults ReadPerCoreCpuInfo(ulong affinity, int infoType, int infoParam);
+    }
 
-        // Platform Information
-        MsrFieldInfo GetFieldInfo(MsrFieldId id);
+    // Platform Information
+    public interface IPlatformInfoAccess
+    {
         string ReadRawInfo();
         ProcessorFamily GetProcessorFamily();
         ProcessorModel GetProcessorModel();
         ulong GetProcessorPlatformId();
         uint GetProcessorStepping();
+    }
 
-        // returns true if existing msr 'field' is legal in this processor
-        bool IsMsrValidForThisPlatform(MsrFieldId fieldId);
+    // All of the processor access above in one interface
+    // It declares nothing itself: add a new member to the narrow interface it belongs to
+    public interface IMsrAccess :
+        IMsrRegisterAccess,
+        IMsrMultiCoreAccess,
+        ICpuInfoAccess,
+        IPlatformInfoAccess
+    {
     }
 
     // The results of some of the device writes
